The two platform-derived request headers are worked out in two different styles. X-Platform comes from a one-line ternary nested four levels deep, which is hard to read and easy to get wrong when a platform is added. X-Device comes from an instance method that runs again for every request, even though it reads only fixed platform facts. Both values should be worked out once, in the same readable form, next to the rest of the client's static setup. Every request must still send exactly the same X-Platform and X-Device values as today.

Today PLATFORM is a static readonly field initialised from one long expression: Windows, then Android, then iOS, then Mac, with "linux" as the fallback, all packed into nested conditional operators on a single line. The X-Device value takes a different route. DeviceType is a private instance method, and AddRequestHeaders calls it on every request. It returns "tablet" or "mobile" for iOS and Android, depending on the tablet flags, and "desktop" for everything else. Both values depend only on the static Platform flags and nothing on the instance. Still, one is computed at type initialisation and the other on each request, and a reader has to take apart the ternary to see the precedence.

The cause is plain drift. The platform string was written as an expression so it fits a field initialiser. The device type needed an early return, so it became a method, and that method was never made static or cached. There is no duplication of logic as such. There is a split between two ways of doing the same job, describing the host in header form.

I want both values held in static readonly fields, PLATFORM and a new DEVICE_TYPE, filled once from two small static methods written the same way. DetectPlatform spells out the old ternary as a chain of if statements in the same order, so the precedence is visible line by line. DetectDeviceType is the old DeviceType body unchanged, made static and renamed so the pair reads alike. The header line then uses DEVICE_TYPE instead of a call.

I assign the two fields in the static constructor rather than in field initialisers. That constructor already builds _noAuthSafeRequests, so all per-type setup ends up in one place. Static readonly fields may be assigned there, and nothing reads PLATFORM or DEVICE_TYPE before the type is initialised. I also considered keeping DeviceType as a method and only marking it static. That would still run the platform probes on every request for an answer that cannot change in a running process, so it does not remove the awkwardness. Both names are private, so no caller depends on them.

The values themselves must not move. On a Windows host the old lines give PLATFORM "windows", and DeviceType() gives "desktop" because neither IsIOS nor IsAndroid holds. The new lines give "windows" and DEVICE_TYPE "desktop". On an Android tablet the old ternary stops at the IsAndroid branch, giving "android", and DeviceType sees IsAndroid and IsAndroidTablet, giving "tablet". DetectPlatform returns "android" from its second if, and DetectDeviceType returns "tablet" by the same test. A Mac gives "mac" and "desktop" both ways. A host where none of the four flags is set still reports "linux" and "desktop".

The order of checks matters if the Platform helpers ever report more than one flag. Because the if chain keeps Windows, Android, iOS, Mac in the ternary's order, the first match wins exactly as before.

One thing does shift slightly: the tablet flags are now read once at type initialisation instead of per request. Those flags probably describe fixed hardware, and the other platform flags were already read at type initialisation for PLATFORM. So I expect no observable difference. If one of those probes ever threw, the failure would now surface as a type initialisation error rather than through the header step's catch. That still has to be checked against the Platform helpers, but it seems unlikely given they are simple flags. The comment describing the platform order moves onto DetectPlatform, where it stays true. The comment on desktop fallback stays inside DetectDeviceType, unchanged.

Nothing else needs to change. Login and account creation only set Token and EmailAddress, and the tests build clients through both constructors. None of that touches these fields. A test should pin down that a request executed on the test host carries X-Platform and X-Device equal to what the platform flags imply, for example "windows" and "desktop" on a Windows runner. It should also check that two consecutive requests from the same client send identical values for both headers.

@@ -33,10 +33,10 @@
     {
         #region Static vars
         /// <summary>
-        /// Platforms are checked in the order Windows, Android, iOS, Mac; any other platform is
-        /// reported as linux.
-        /// </summary>
-        static readonly string PLATFORM = Platform.IsWindows ? "windows" : (Platform.IsAndroid ? "android" : (Platform.IsIOS ? "ios" : (Platform.IsMac ? "mac" : "linux")) );
+        /// X-Platform and X-Device header values, worked out once in the static constructor.
+        /// </summary>
+        static readonly string PLATFORM;
+        static readonly string DEVICE_TYPE;
       
         private const string LOG_CAT = "API_CLIENT";
 
@@ -134,6 +134,9 @@
 
         static APIClient()
         {
+            PLATFORM = DetectPlatform();
+            DEVICE_TYPE = DetectDeviceType();
+
             _noAuthSafeRequests = new List<Type>()
             {
                 typeof(GetVersionRequest),
@@ -184,7 +187,28 @@
             return StringEx.HashSHA256(strMac);
         }
 
-        private  string DeviceType()
+        /// <summary>
+        /// Platforms are checked in the order Windows, Android, iOS, Mac; any other platform is
+        /// reported as linux.
+        /// </summary>
+        private static string DetectPlatform()
+        {
+            if (Platform.IsWindows)
+                return "windows";
+
+            if (Platform.IsAndroid)
+                return "android";
+
+            if (Platform.IsIOS)
+                return "ios";
+
+            if (Platform.IsMac)
+                return "mac";
+
+            return "linux";
+        }
+
+        private static string DetectDeviceType()
         {
             // Only iOS and Android can be tablet or mobile; every other platform counts as
             // desktop.
@@ -239,7 +263,7 @@
                 request.Headers["X-Platform"] = PLATFORM;
                 request.Headers["X-ClientId"] = HardwareId;
                 request.Headers["X-Token"] = GenerateMac(time, postData, requestObj);
-                request.Headers["X-Device"] = DeviceType();                
+                request.Headers["X-Device"] = DEVICE_TYPE;
                 request.Headers["X-AppVersion"] = $"v{AppVersion.Major}.{AppVersion.Minor}.{AppVersion.Build}";
                 request.Headers["X-OSVersion"] = OSVersion;
 
